Code that works with the entity cache cannot ask a simple question before it synchronizes: is anything waiting to be saved, and how much? The provider and the per-type cache only hand out the dirty entities themselves, so every caller that wants a yes or no, a number or a breakdown by entity type has to walk and count that sequence by hand. Please let callers learn this directly, for the whole provider and for a single cache. Existing cache implementations must keep compiling unchanged, and current calls must behave as they do today.

The provider interface describes pending work in only one form. GetAllDirty() returns a sequence of pairs, each holding an entity type and an entity, and its comment says SynchronizeCache() uses it to know which entities to persist. That is the right shape for saving. It is awkward for anything that merely wants to know whether a save is needed, or how large it would be.

The per-type interface has the same gap. GetDirty() yields the wrapped dirty entities, and Count gives the number of entities in the cache, but nothing gives the number of dirty ones. A reader who sees Count might reach for it when deciding whether to save, and that would be wrong, because it covers clean entities too.

Take a provider whose GetAllDirty() yields three pairs: two of entity type A and one of entity type B. Today a status line saying "3 pending, 2 of A" needs a loop, a dictionary and a running total in the caller. With the new members, GetDirtySummary() returns an object whose TotalCount is 3, whose CountFor gives 2 for A and 1 for B, and whose CountFor gives 0 for any type that has nothing pending. HasDirty is true.

The opposite case matters just as much, since skipping an unnecessary synchronization is the most likely use. When GetAllDirty() yields nothing, HasDirty is false, TotalCount is 0 and CountsByType is an empty dictionary. No caller has to treat null as a special answer, and CountFor turns a missing key into 0 where indexing the dictionary would throw.

The main constraint is that both interfaces already have implementers: ProjectCache implements the provider and EntityCache implements the per-type cache. A plain new interface member would break both until each gained a body. Every answer I want can be derived from GetAllDirty() or GetDirty(), so I give the new members default bodies on the interfaces. The implementers then compile as they are, and either of them can later supply something faster, such as a maintained counter, without any caller changing.

Extension methods would also leave the implementers alone, and they would work on variables typed as the concrete class. I prefer default members because an extension method cannot be replaced by an implementation that knows a cheaper way to count. The price is that a default member is reachable only through the interface, so a variable declared as ProjectCache needs to be typed as ICacheProvider first. That seems acceptable for an API whose consumers are meant to depend on the interface. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent target, so this is probably fine, but the project's target framework still has to be checked.

I keep HasDirty separate from the summary on purpose. It uses Any(), which stops at the first dirty entity, while the summary must read the whole sequence to group it. How much that saves depends on how the implementations produce their sequences: if one builds a complete list first, the walk is already paid for and only the grouping is avoided. The result is correct either way.

On the per-type cache a breakdown would be meaningless, because there is only one entity type. There I offer HasDirty and DirtyCount, both built on GetDirty(). If a cache holds 40 entities and GetDirty() yields 2 of them, Count stays 40, DirtyCount is 2 and HasDirty is true. Placing DirtyCount right after Count makes the difference between the two numbers plain where people will look for it.

The summary is a small sealed class and not a bare dictionary, because a caller usually wants the total as well and would otherwise sum the values each time. It does its counting in the constructor and keeps only numbers and types, so it does not hold on to the entities. It is also a snapshot: if another entity becomes dirty a moment later, an existing summary still reports the old figures, and the remarks on GetDirtySummary() say so. Callers that need a fresh answer call it again.

Grouping uses the EntityType element of each pair exactly as the provider supplies it, and CountFor compares against typeof(TEntity) with no regard for inheritance. Asking for a base class therefore gives 0 even if derived entities are pending. That is the honest reading of a per-type count, but it relies on the provider reporting the declared entity type and not some runtime subclass. It probably does, and it is worth confirming in ProjectCache.

The new members add no state and no checks of their own. Whatever GetAllDirty() does on a provider that is not yet initialized, HasDirty and GetDirtySummary() do as well, exceptions included. I don't want to answer "nothing pending" on behalf of a provider that would rather refuse the question. The signatures of GetAllDirty(), GetDirty() and both ClearDirtyFlags() methods stay as they are, so a caller that uses the sequences today gets the same thing. The statistics that GetStatistics() returns may carry related figures, which also still has to be checked, but a breakdown by type tied to the dirty sequence belongs next to that sequence.

Both ClearDirtyFlags() comments gain a sentence saying that HasDirty is false afterwards until the next change. It is the natural contract between the two, and it tells anyone who overrides HasDirty with a counter that the counter has to be reset there. The only other supporting change is the System.Linq import, which I state explicitly since the file now depends on Any, Count, GroupBy, ToDictionary and Sum.

Tests can use a minimal fake provider that implements only the required members and returns a fixed list, which also proves that the defaults are enough. With the three-pair example, they should pin the total of 3, the per-type 2 and 1, and 0 for an absent type, then repeat with an empty list for false and 0. One more should take a summary, grow the list and check that the summary has not moved while a new one has. On a real cache, marking one entity dirty should take DirtyCount from 0 to 1 without touching Count, and ClearDirtyFlags() should bring HasDirty back to false. Tests that mock these interfaces should set the new members up explicitly, since mocking libraries often do not run default bodies.

@@ -1,5 +1,6 @@
 namespace AlriMex.EntityCache.Core;
 
+using System.Linq;
 using jalnenex.workingdb;
 using AlriMex.EntityCache.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +35,17 @@
     IEnumerable<(Type EntityType, object Entity)> GetAllDirty();
 
     /// <summary>
+    /// Counts the dirty entities across all caches, in total and per entity type.
+    /// Used to report the size of a synchronization before it starts.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot: later changes are not reflected in it.
+    /// </remarks>
+    DirtyEntitySummary GetDirtySummary() => new DirtyEntitySummary(GetAllDirty());
+
+    /// <summary>
     /// Clears dirty flags across all caches after synchronization.
+    /// Afterwards <see cref="HasDirty"/> is false until the next change.
     /// </summary>
     void ClearDirtyFlags();
 
@@ -52,6 +63,14 @@
     /// Gets whether the cache has been initialized.
     /// </summary>
     bool IsInitialized { get; }
+
+    /// <summary>
+    /// Gets whether any cache holds a dirty entity, i.e. whether a synchronization has work to do.
+    /// </summary>
+    /// <remarks>
+    /// Stops at the first dirty entity; use <see cref="GetDirtySummary"/> for the counts.
+    /// </remarks>
+    bool HasDirty => GetAllDirty().Any();
 }
 
 /// <summary>
@@ -96,6 +115,11 @@
     IEnumerable<CachedEntity<TEntity>> GetDirty();
 
     /// <summary>
+    /// Gets whether this cache holds at least one dirty entity.
+    /// </summary>
+    bool HasDirty => GetDirty().Any();
+
+    /// <summary>
     /// Gets all entities in the cache.
     /// </summary>
     IEnumerable<CachedEntity<TEntity>> GetAll();
@@ -107,6 +131,7 @@
 
     /// <summary>
     /// Clears dirty flags after an external save.
+    /// Afterwards <see cref="HasDirty"/> is false until the next change.
     /// </summary>
     void ClearDirtyFlags();
 
@@ -116,8 +141,57 @@
     int Count { get; }
 
     /// <summary>
+    /// Gets the count of dirty entities in the cache.
+    /// Unlike <see cref="Count"/>, entities without pending changes are left out.
+    /// </summary>
+    int DirtyCount => GetDirty().Count();
+
+    /// <summary>
     /// Checks if an entity exists in the cache.
     /// </summary>
     bool ContainsKey(TKey key);
 }
 #endregion
+
+#region Dirty Summary
+
+/// <summary>
+/// A snapshot of how many entities are waiting to be persisted, broken down by entity type.
+/// </summary>
+public sealed class DirtyEntitySummary
+{
+    private readonly Dictionary<Type, int> _countsByType;
+
+    /// <summary>
+    /// Counts the given dirty entities per entity type.
+    /// </summary>
+    /// <param name="dirtyEntities">The dirty entities together with their entity types</param>
+    public DirtyEntitySummary(IEnumerable<(Type EntityType, object Entity)> dirtyEntities)
+    {
+        _countsByType = dirtyEntities
+            .GroupBy(dirty => dirty.EntityType)
+            .ToDictionary(sameType => sameType.Key, sameType => sameType.Count());
+        TotalCount = _countsByType.Values.Sum();
+    }
+
+    /// <summary>
+    /// Gets the number of dirty entities across all entity types.
+    /// </summary>
+    public int TotalCount { get; }
+
+    /// <summary>
+    /// Gets the number of dirty entities per entity type.
+    /// Types without dirty entities are not listed.
+    /// </summary>
+    public IReadOnlyDictionary<Type, int> CountsByType => _countsByType;
+
+    /// <summary>
+    /// Gets the number of dirty entities of exactly the given type, or 0 if there are none.
+    /// </summary>
+    /// <typeparam name="TEntity">The entity type</typeparam>
+    public int CountFor<TEntity>() where TEntity : class
+    {
+        return _countsByType.TryGetValue(typeof(TEntity), out var count) ? count : 0;
+    }
+}
+#endregion
